The overlay buttons are the same pixel size on every iPad. On a 2048×1536 screen the rotate, swap, logo and signature buttons come out at half the physical size they have on a 1024×768 screen, which makes them small and hard to tap. The script already works out a scale factor from the screen size, but the drawing code never uses it. Sizes and positions should follow that factor, so a high-resolution screen gets the same physical layout. The 1024×768 layout must stay exactly as it is today.

Start already picks a scale factor. If either side of the screen is 768 pixels, multiplicador is 1. If either side is 1536 pixels, it is 2. Any other resolution leaves it at 1. Nothing reads multiplicador after that. OnGUI assigns fixed sizes to all four styles on every call: 105×31 for stiloRotar, 130×31 for stiloCambiar, 47×46 for StiloIconito and 158×27 for StiloElvetix. Every GUI.Button then gets a Rect built from literals: Screen.width-105, Screen.width-105-130-2, 5 and 4 for the logo, Screen.width/2-79, and Screen.height-27-66. The top edge is offset/2+23-15 in both branches. The doubled style sizes that Start sets for the 1536 case are overwritten before the first button is drawn. The doc comment on OnGUI says as much ("whatever Start set").

This is the cause of the problem. A 2048×1536 screen has twice the pixel density, yet it gets the same 105-pixel-wide rotate button. That button is half as wide physically as on a 1024×768 screen. The other buttons and margins shrink the same way, so the whole overlay looks crowded into the top right and bottom centre.

My plan is to make OnGUI derive every size and position from one local scale at the top of the method. I multiply each base number already in the file by that scale. Width and height of each button, the 2-pixel gap between the two top buttons, the top edge, the logo's 5,4 corner and the 66-pixel bottom margin all get scaled. From those values I build the four Rects once, before the orientation check. Both the landscape and the portrait branch then pass the same Rect objects to GUI.Button. The style sizes are set from the same numbers, so each style and its Rect always agree. This also removes a quiet risk in the current code: the style widths and the Rect widths are separate literals that only match by hand.

I keep every quantity an int, as the literals are now. Keeping the arithmetic in ints means scale 1 reproduces today's numbers bit for bit. Screen.width/2 is still integer division. The centring term becomes anchoElvetix/2, which is 158/2 = 79 at scale 1, the same as the literal it replaces. The top edge becomes (offset/2+23-15)*escala. With offset at 10 that is 13 at scale 1 and 26 at scale 2. Ints convert to the float parameters of the Rect constructor with no change in value.

One alternative the code suggests is to use the sizes Start already assigns for the 768 and 1536 cases. That would not keep the 1024×768 layout. Start sets stiloRotar to 276×60 at 768, but the rotate Rect is hard-coded to 105×31. Honouring Start's values would move and resize every button on the screen size the app works on today. The program has click checks at (950,20) and (850,20) on a 1024×768 LandscapeLeft screen, and those rely on the current 105 and 130 widths. So I leave Start as it is. Its style assignments stay harmless, because OnGUI still overwrites them.

Another option is to set GUI.matrix to a scale matrix and leave the literals alone. That would scale drawing, but every Rect anchored to Screen.width or Screen.height would then land in the wrong place. The right-aligned buttons would need Screen.width divided by the factor, and the matrix also changes how GUI input and clipping map to screen pixels. Scaling the numbers directly is easier to reason about, and it keeps the rects in real screen pixels.

Since multiplicador is public, it can be edited in the inspector while the scene runs. A value of 0 would give every button zero size, and a negative value would mirror the rects off screen. The local scale therefore treats anything below 1 as 1. A larger value set by hand still scales everything, which is the point of the field. Because OnGUI recomputes each frame, such a change takes effect on the next repaint. The OnGUI doc comment needs rewording to say the sizes come from the base values times multiplicador. The offset doc comment also needs updating, because its "top edge of 13" is now only the scale-1 value.

Here is the 1024×768 landscape case under the new code. Height is 768, so multiplicador is 1. The rotate Rect is x = 1024-105 = 919, y = 13, width 105, height 31, and a click at (950,20) falls inside it exactly as before. The swap Rect is x = 1024-105-130-2 = 787, y = 13, width 130, and (850,20) still lands on it. The logo stays at 5,4 with size 47×46. The signature is at x = 512-79 = 433, y = 768-27-66 = 675. All of these match today's literals.

Now 2048×1536. Today the rotate button sits at x = 1943, y = 13, 105×31, and the swap button at x = 1811, 130×31. Under the new code multiplicador is 2. Rotate becomes x = 2048-210 = 1838, y = 26, 210×62. Swap becomes x = 2048-210-260-4 = 1574, y = 26, 260×62. The logo becomes 10,8 with size 94×92. The signature becomes x = 1024-158 = 866, y = 1536-54-132 = 1350, size 316×54. Physically, that is the same layout as on the smaller iPad.

Resolutions that match neither branch keep multiplicador at 1 and so keep today's layout. That is the same fallback Start already documents. The toggles are untouched, so pulsados and pulsados2 flip exactly as before. The comments beside the buttons that quote literal numbers need rewording, so they describe the scaled quantities and give the scale-1 numbers as examples.

A test should keep the two existing 1024×768 clicks passing unchanged. It should also add cases on a 2048×1536 LandscapeLeft screen. A click at about (1900,40) should hit the rotate button, and one at about (1700,40) should hit the swap button. A click at (1950,20) should hit nothing, because the top edge has moved down to 26. A portrait 1536×2048 case would show that the shared rects serve both branches.

@@ -22,7 +22,7 @@
 	public int pulsados;
 	/// <summary>
 	/// Vertical offset in pixels for the top buttons; Start sets it to 10, which gives a top edge
-	/// of 10/2+23-15 = 13.
+	/// of 10/2+23-15 = 13 before OnGUI multiplies it by multiplicador (13 at scale 1, 26 at scale 2).
 	/// </summary>
 	public int offset;
 	private Vector3 posInicial;
@@ -120,25 +120,42 @@
 	}
 
 	/// <summary>
-	/// Style sizes are reassigned on every OnGUI call, so these are the sizes in effect when the
-	/// buttons draw, whatever Start set.
+	/// Style sizes and button rectangles are recomputed on every OnGUI call from the base sizes
+	/// times multiplicador, so a 1536-pixel screen gets buttons twice as large as a 768-pixel one,
+	/// whatever Start set in the styles.
 	/// </summary>
 	void OnGUI() {
-		stiloRotar.fixedWidth=105;
-		stiloRotar.fixedHeight=31;
-		stiloCambiar.fixedWidth=130;
-		stiloCambiar.fixedHeight=31;
-		StiloIconito.fixedWidth=47;
-		StiloIconito.fixedHeight=46;
-		StiloElvetix.fixedWidth=158;
-		StiloElvetix.fixedHeight=27;
+		// Values below 1 would collapse or mirror the buttons, so they count as 1.
+		int escala=multiplicador<1?1:multiplicador;
+		int anchoRotar=105*escala;
+		int anchoCambiar=130*escala;
+		int altoBoton=31*escala;
+		int hueco=2*escala;
+		int arriba=(offset/2+23-15)*escala;
+		int anchoIconito=47*escala;
+		int altoIconito=46*escala;
+		int anchoElvetix=158*escala;
+		int altoElvetix=27*escala;
+		int margenAbajo=66*escala;
+		Rect rectRotar=new Rect(Screen.width-anchoRotar,arriba,anchoRotar,altoBoton);
+		Rect rectCambiar=new Rect(Screen.width-anchoRotar-anchoCambiar-hueco,arriba,anchoCambiar,altoBoton);
+		Rect rectIconito=new Rect(5*escala,4*escala,anchoIconito,altoIconito);
+		Rect rectElvetix=new Rect(Screen.width/2-anchoElvetix/2,Screen.height-altoElvetix-margenAbajo,anchoElvetix,altoElvetix);
+		stiloRotar.fixedWidth=anchoRotar;
+		stiloRotar.fixedHeight=altoBoton;
+		stiloCambiar.fixedWidth=anchoCambiar;
+		stiloCambiar.fixedHeight=altoBoton;
+		StiloIconito.fixedWidth=anchoIconito;
+		StiloIconito.fixedHeight=altoIconito;
+		StiloElvetix.fixedWidth=anchoElvetix;
+		StiloElvetix.fixedHeight=altoElvetix;
 		// Landscape and portrait lay out identically; if the orientation reads as none of the four
 		// values, nothing is drawn.
 		if ((Screen.orientation==ScreenOrientation.LandscapeLeft)||(Screen.orientation==ScreenOrientation.LandscapeRight))
 		{
-			// Right-aligned rotate button: x = Screen.width-105, so its 105-pixel width touches
-			// the right edge.
-			if (GUI.Button(new Rect(Screen.width-105,offset/2+23-15,105,31),rotar,stiloRotar))
+			// Right-aligned rotate button: x = Screen.width-anchoRotar, so its width touches the
+			// right edge at any scale.
+			if (GUI.Button(rectRotar,rotar,stiloRotar))
 			{
 				if (pulsados==0)
 				{
@@ -164,9 +181,9 @@
 					pulsados=0;
 				}
 			}
-			// Placed left of the rotate button: Screen.width-105-130-2 leaves a 2-pixel gap, so a
-			// 1024-wide screen gives x = 787.
-			if (GUI.Button(new Rect(Screen.width-105-130-2,offset/2+23-15,130,31),choose,stiloCambiar))
+			// Placed left of the rotate button with a gap of hueco pixels; at scale 1 a 1024-wide
+			// screen gives x = 1024-105-130-2 = 787, at scale 2 a 2048-wide one gives 1574.
+			if (GUI.Button(rectCambiar,choose,stiloCambiar))
 			{
 				if (pulsados2==0)
 				{
@@ -187,20 +204,20 @@
 					pulsados2=0;
 				}
 			}
-			if (GUI.Button(new Rect(5,4,47,46),iconito,StiloIconito))
+			if (GUI.Button(rectIconito,iconito,StiloIconito))
 			{
 				Application.OpenURL("http://app-blog.example");
 			}
-			// Centred horizontally, because 79 is half of the 158-pixel width; the bottom edge
-			// sits 66 pixels above the screen bottom.
-			if (GUI.Button(new Rect(Screen.width/2-79,Screen.height-27-66,158,27),firmaelvetix,StiloElvetix))
+			// Centred horizontally, because anchoElvetix/2 is half of its width; the bottom edge
+			// sits margenAbajo (66 pixels at scale 1) above the screen bottom.
+			if (GUI.Button(rectElvetix,firmaelvetix,StiloElvetix))
 			{
 				Application.OpenURL("http://studio-blog.example");
 			}
 		}
 		else if ((Screen.orientation==ScreenOrientation.Portrait)||(Screen.orientation==ScreenOrientation.PortraitUpsideDown))
 		{
-			if (GUI.Button(new Rect(Screen.width-105,offset/2+23-15,105,31),rotar,stiloRotar))
+			if (GUI.Button(rectRotar,rotar,stiloRotar))
 			{
 				if (pulsados==0)
 				{
@@ -223,7 +240,7 @@
 					pulsados=0;
 				}
 			}
-			if (GUI.Button(new Rect(Screen.width-105-130-2,offset/2+23-15,130,31),choose,stiloCambiar))
+			if (GUI.Button(rectCambiar,choose,stiloCambiar))
 			{
 				if (pulsados2==0)
 				{
@@ -242,11 +259,11 @@
 					pulsados2=0;
 				}
 			}
-			if (GUI.Button(new Rect(5,4,47,46),iconito,StiloIconito))
+			if (GUI.Button(rectIconito,iconito,StiloIconito))
 			{
 				Application.OpenURL("http://app-blog.example");
 			}
-			if (GUI.Button(new Rect(Screen.width/2-79,Screen.height-27-66,158,27),firmaelvetix,StiloElvetix))
+			if (GUI.Button(rectElvetix,firmaelvetix,StiloElvetix))
 			{
 				Application.OpenURL("http://studio-blog.example");
 			}
